The table for shipments from a SmgsCimPlus station writes out blank families, pricing and traffic in full in every row that has a value. The rules behind it, such as Import always being priced Manual1, appear only in the header comment. Nothing in the code ties the rows together, so one tariff change means editing many near-identical lines, and a slip in one of them looks like a deliberate exception. Each rule should be stated once in code, with rows showing only what distinguishes them. Every destination must keep its present result, name and attributes.

The table has thirteen rows that return a value, and each builds a BlankChooserResult from three arguments: a set of blank families, a pricing and a traffic. Every argument is spelled out every time. The header comment describes a much smaller system: some destinations are Import priced Manual1, the rest are Transit priced Policy or CIM. That description is right, but it is only prose, and the code beneath it neither uses nor enforces it.

Counting the combinations shows how much is repeated. Smgs with CimSmgs, Manual1 and Import appears identically for Ordinar, Reni, Bolgrad, Donetsk and Izmail. Smgs with CimSmgs, Policy and Transit appears for ExpPort, ReniPort and Smgs. All three families with Policy and Transit appear for both SmgsCim destinations. Only Gage1435, ExportGage1435 and Cim have a combination of their own, and even those reuse a pricing and traffic pair found elsewhere or in each other.

The cost shows up when something changes. If Import shipments stop being priced Manual1, six lines need the same correction. If someone misses Bolgrad, the result still compiles and reads like a special case, because a reader has no way to tell an intended exception from a forgotten one. The existing remarks on Gage1435 and Cim exist to point out differences that are hard to spot among long lines that look alike.

Pricing and traffic always travel together here, so that pair is what I want to name. There are exactly three pairs: Manual1 with Import, Policy with Transit, and CIM with Transit. I give each a small private method that takes the families and returns the result. A row then says which rule it follows, and can no longer combine Import with Policy by accident without stepping outside the three methods.

Families vary independently of that pair. Smgs with CimSmgs serves eight rows, across both Import and Transit, and the full set of three serves another three. Those two sets become constants. The remaining two, Cim alone for ExportGage1435 and Smgs with Cim for Cim, are each used once, so I leave them written out at the row. A name for a set with a single user would hide the very thing that makes that row different.

I considered naming whole results instead, one for each repeated combination. That would cover ten rows, but Gage1435 would still need its own full constructor call, and the Manual1 rule would then live in two places. I also considered one shared instance per combination. I reject that because each read of a row builds a new BlankChooserResult today, and whether that type can be altered by its receiver still has to be checked. Methods that construct on every call avoid the question altogether.

The header also says every row matches the SmgsCimMinus table, which makes it tempting to have these rows simply forward to that one. I leave that alone. Forwarding would tie two tables that may legitimately diverge later, and the attributes would still have to be kept on each row here in any case. The wish is for this table to state its own rules clearly, and that needs nothing from its neighbour.

Naming needs some care. Rows are found by Choose under the name SmgsCimPlusTo plus the destination class, so the row properties must keep their names, their type and their static form. The helpers must not look like rows either. I start them with SmgsCimPlus, which keeps them apart from whatever the rest of the partial class defines, but never with SmgsCimPlusTo. They are methods and constants, not properties, so a lookup of properties, which is probably how Choose works, does not meet them at all.

Using constants relies on BlankFamily being a flags enum. The members are combined with the bitwise operator throughout these rows, so that is almost certainly the case. Constants also have an advantage over static readonly fields: a partial class spread over several files gives no guaranteed initialisation order between them, and a constant cannot be read before it has a value.

Two destinations show that nothing observable moves. For Ordinar the present getter yields Smgs with CimSmgs, Manual1 and Import; the new getter passes the usual families to the Import method, which supplies Manual1 and Import, so the three arguments are the same. For Cim the present getter yields Smgs with Cim, CIM and Transit; the new one passes Smgs with Cim to the method for CIM-priced transit and again arrives at the same three arguments. What differs is that the pricing for Ordinar is now decided in one place shared with five other rows.

Attributes stay exactly where they are. ProcessibleByArm and ArrivingOnly sit on the individual properties, and the remark above the Smgs row says that the lack of them makes ChooseForDeparture return null while Choose returns the value. That distinction belongs to the row and not to its pricing rule: Ordinar is marked ArrivingOnly and Reni is not, although both return the same values. So I do not try to fold attributes into the shared rules. The comments on Gage1435 and Cim remain true and stay, and the header gains a few lines saying where the rules now live.

A test should pin the full table from a SmgsCimPlus origin: for each destination class, the families, pricing and traffic that Choose returns, since the existing tests already compare a description of that result. The rows most worth covering are Gage1435, ExportGage1435 and Cim, because they are the ones where picking the wrong family set or the wrong method would go unnoticed by eye. A check through ChooseForDeparture for Reni and for Smgs would also confirm that the attributes still govern departures as they do now.

@@ -5,11 +5,55 @@
  * the SmgsCimMinus table in value and attributes. Ordinar, Reni, Bolgrad, Gage1435, Donetsk and
  * Izmail are Import priced Manual1. Ports, ExportGage1435 and the foreign classes are Transit
  * priced Policy or CIM. Exp, Tube, Prydnistrovya and ExpTrainFerry return null.
+ *
+ * Each pairing of pricing with traffic is stated once, in the "SmgsCimPlus rules" region. A row
+ * picks its rule and names the blank families it allows.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
 	partial class BlankChooser
 	{
+		#region SmgsCimPlus rules
+
+		// Choose finds rows by the "SmgsCimPlusTo" prefix, so no name in this region starts with it.
+
+		/// <summary>
+		/// The families most rows allow, Import and Transit alike.
+		/// </summary>
+		private const BlankFamily SmgsCimPlusUsualFamilies = BlankFamily.Smgs | BlankFamily.CimSmgs;
+
+		/// <summary>
+		/// All three families, for the Gage1435, SmgsCimMinus and SmgsCimPlus destinations.
+		/// </summary>
+		private const BlankFamily SmgsCimPlusAllFamilies = BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs;
+
+		/// <summary>
+		/// Import rows are always priced Manual1.
+		/// </summary>
+		private static BlankChooserResult SmgsCimPlusImport(BlankFamily families)
+		{
+			return new BlankChooserResult(families, Pricing.Manual1, Traffic.Import);
+		}
+
+		/// <summary>
+		/// Transit through the ports and to the Smgs, SmgsCimMinus and SmgsCimPlus classes is
+		/// priced Policy.
+		/// </summary>
+		private static BlankChooserResult SmgsCimPlusTransitByPolicy(BlankFamily families)
+		{
+			return new BlankChooserResult(families, Pricing.Policy, Traffic.Transit);
+		}
+
+		/// <summary>
+		/// Transit to ExportGage1435 and to the Cim class is priced CIM.
+		/// </summary>
+		private static BlankChooserResult SmgsCimPlusTransitByCim(BlankFamily families)
+		{
+			return new BlankChooserResult(families, Pricing.CIM, Traffic.Transit);
+		}
+
+		#endregion
+
 		#region SmgsCimPlusTo
 
 		/// <summary>
@@ -19,7 +63,7 @@
 		[ProcessibleByArm, ArrivingOnly]
 		private static BlankChooserResult SmgsCimPlusToOrdinar
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+			get { return SmgsCimPlusImport(SmgsCimPlusUsualFamilies); }
 		}
 
 		[Impossible]
@@ -31,7 +75,7 @@
 		[ProcessibleByArm, ArrivingOnly]
 		private static BlankChooserResult SmgsCimPlusToExpPort
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+			get { return SmgsCimPlusTransitByPolicy(SmgsCimPlusUsualFamilies); }
 		}
 
         [Impossible]
@@ -49,19 +93,19 @@
 		[ProcessibleByArm, ArrivingOnly]
 		private static BlankChooserResult SmgsCimPlusToReniPort
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+			get { return SmgsCimPlusTransitByPolicy(SmgsCimPlusUsualFamilies); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimPlusToReni
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+			get { return SmgsCimPlusImport(SmgsCimPlusUsualFamilies); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimPlusToBolgrad
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+			get { return SmgsCimPlusImport(SmgsCimPlusUsualFamilies); }
 		}
 
 		/// <summary>
@@ -71,13 +115,13 @@
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimPlusToGage1435
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+			get { return SmgsCimPlusImport(SmgsCimPlusAllFamilies); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimPlusToExportGage1435
 		{
-			get { return new BlankChooserResult(BlankFamily.Cim, Pricing.CIM, Traffic.Transit); }
+			get { return SmgsCimPlusTransitByCim(BlankFamily.Cim); }
 		}
 
 		/// <summary>
@@ -86,24 +130,24 @@
 		/// </summary>
 		private static BlankChooserResult SmgsCimPlusToSmgs
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+			get { return SmgsCimPlusTransitByPolicy(SmgsCimPlusUsualFamilies); }
 		}
 
 		private static BlankChooserResult SmgsCimPlusToCim
 		{
 			// The Cim destination pairs Smgs with Cim and uses Pricing.CIM, unlike the two SmgsCim
 			// destinations below, which use Policy.
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim, Pricing.CIM, Traffic.Transit); }
+			get { return SmgsCimPlusTransitByCim(BlankFamily.Smgs | BlankFamily.Cim); }
 		}
 
         private static BlankChooserResult SmgsCimPlusToSmgsCimMinus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            get { return SmgsCimPlusTransitByPolicy(SmgsCimPlusAllFamilies); }
         }
 
         private static BlankChooserResult SmgsCimPlusToSmgsCimPlus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            get { return SmgsCimPlusTransitByPolicy(SmgsCimPlusAllFamilies); }
         }
 
         [Impossible]
@@ -115,13 +159,13 @@
 		[ProcessibleByArm, ArrivingOnly]
 		private static BlankChooserResult SmgsCimPlusToDonetsk
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+			get { return SmgsCimPlusImport(SmgsCimPlusUsualFamilies); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimPlusToIzmail
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+			get { return SmgsCimPlusImport(SmgsCimPlusUsualFamilies); }
 		}
 		#endregion
 	}
